ActivePlayersVo and the injured-player count each spell out a simple query over the active players as a manual loop with temporary variables, which hides a one-step rule behind bookkeeping. Make both read as directly as what they compute, with identical results for callers.

Both members start from ActivePlayerData() and do one small thing with it. ActivePlayersVo turns each record into a view object through TeamPlayerDataToPlayerVo, and the injured count tallies records whose injured value is above zero. Today each does this with a local for the source, a local for the accumulator and a foreach. The count adds a nested if and an increment. None of that carries information; a reader has to go through it only to learn that it is a plain projection and a plain conditional count.

I want each body to be a single expression: a Select with ToList for the view objects, and a Count with a predicate for the injuries. I could instead merge the two loops behind a shared helper, but they yield different things, a list and a number, and all they share is the call to ActivePlayerData(), which is already the shared part. The conversion also stays in TeamPlayerDataToPlayerVo, so how a view object is filled in does not move.

The ToList matters. Without it, the projection would be lazy, and every enumeration would build new view objects, so a change made to one during a first pass would be lost in the next. The live match code takes the result of ActivePlayersVo and probably goes over it more than once. With ToList the caller still gets a filled, modifiable list of fresh objects in the order ActivePlayerData() gives. The comparison must stay strictly greater than zero, so a player with injured at 0 is not counted.

Take three active players with injured values 0, 2 and 1. The loop leaves 0 alone and increments twice, returning 2; the predicate matches the same two and also returns 2. With no active players, the loop never runs and gives 0, as does Count on an empty list, while ActivePlayersVo gives an empty list either way. A test should pin down those counts, the order of the view objects, and that two calls return distinct instances.

@@ -146,15 +146,7 @@
 		/// </summary>
 		public IList<PlayerVO> ActivePlayersVo()
 		{
-			var activePlayerData = this.ActivePlayerData();
-			var playersVo = new List<PlayerVO>();
-			foreach(var player in activePlayerData)
-			{
-				var playerVo = this.TeamPlayerDataToPlayerVo(player);
-				playersVo.Add(playerVo);
-			}
-			
-			return playersVo;
+			return this.ActivePlayerData().Select(player => this.TeamPlayerDataToPlayerVo(player)).ToList();
 		}
 		
 		public IList<TeamPlayerData> SortedBenchByType (Dictionary<string, GridPoint> baseFormation, PlayerTypes type)
@@ -232,17 +224,7 @@
 		{
 			get
 			{
-				int injuredPlayers = 0;
-				var playerData = ActivePlayerData();
-				foreach(var player in playerData)
-				{
-					if (player.injured > 0)
-					{
-						injuredPlayers++;
-					}
-				}
-
-                return injuredPlayers;
+				return ActivePlayerData().Count(player => player.injured > 0);
 			}
 		}
 
